The definition and view tests leave several behaviours unpinned. Views are stored per entity, yet nothing checks that one entity's views, default or deletions stay out of another's. `Clone` is only tested for not disturbing the caller's columns, not for carrying every setting and working accessors into the copy. Exports are round-tripped with a single sort and no default flag. Reflection accessors are exercised only for a `double`. I want these cases covered so that a regression in entity separation, cloning or export shows up as a failing test rather than as lost or mixed-up saved views.

The reflection test builds a definition from `Ledger` and checks kinds, visibility, order, former keys and one accessor. That accessor is `Rate`'s, which boxes a `double`. The grid needs the same mechanism for the money column and for the column that `CodeFrom` names. `Amount` is a `decimal`. `Ccy` is a hidden column that the money column reads its currency code from. If the accessor were built for the visible, numeric case only, neither of those would be caught. I add two more accessor checks to the same test. `Amount` set to 12.5m must come back as 12.5m, and `Ccy` set to "EUR" must come back as "EUR", even though `Ccy` is invisible.

The clone test proves one thing. Hiding a column, changing an order and reversing the list on the copy leave the original alone. It never looks at what the copy holds. A `Clone` that returned fresh columns with only the key and label filled in would pass it, and any grid that clones a definition before applying a view would then lose currency settings, former keys and format strings without a sound.

So I add a second clone test that starts from a richer definition. The first column is a money column keyed to "Ccy", with former key "Old", format "N2" and order 3. Then comes a hidden "Ccy" column, then a money column "N" with the fixed code "EUR". The helper `Column` only sets key, label, kind and the two currency fields. I set the rest through properties after creating the column. The existing tests already assign `Visible` and `Order` that way. For `FormerKeys` I use a collection expression, which fits whatever collection type the property has.

The checks on the copy are the entity key "L" and the key order "M", "Ccy", "N". Then the kind, currency key, format and order of the first column, its former keys, the hidden flag of the second and the fixed code of the third. I also pair each copied column with its original and require them to be different objects. The existing comment says `Clone` needs its own columns, and this states it directly, not only through side effects.

The copy must also pass `Validate`. The earlier validation test already accepts exactly this shape: a money column whose `CurrencyCodeKey` names an existing column, next to one with a fixed code. A clone that dropped `CurrencyCodeKey` or `CurrencyCode` would fail with "needs CurrencyCode". That phrase is one the validation test already looks for, so `Validate` doubles as a check that the currency settings came across.

The last part of that test clones the reflection-built `Ledger` definition and reads `Rate` through the cloned column's accessor. A copy constructor that forgot the delegate would leave `ValueAccessor` null. Any grid fed a cloned definition would then show empty cells. Today a row with `Rate = 2.5` gives 2.5 through the original column, and after this test the same must hold through the clone.

Entity separation is the largest gap. The view tests only ever use one entity at a time: "E" in the first, then "S" and "B" in the second. Nothing shows that saving under one entity leaves another alone. A service that kept a single list, or keyed its in-memory state by something other than the entity, could mix them up. The only key checked is the last `setItem` call's "melnolia_views_E".

I add a test in loose mode, as the first view test uses, so storage starts empty and unplanned calls get default answers. It saves a default view "Invoices" under "E" and a plain view "Orders" under "F". The keys written to `localStorage.setItem`, taken in first-seen order, must be "melnolia_views_E" then "melnolia_views_F". I deduplicate instead of demanding exactly two calls. The first test reads `[^1]`, which suggests a save may write more than once, and I do not want to tie the new test to a call count the service never promised. After that, each entity must list exactly its own view.

Defaults come next. "E" has a default and "F" does not, so `GetDefaultViewAsync("F")` must be null. Setting "Orders" as the default for "F" must not clear "Invoices" under "E". The first test shows that setting a default clears the other flags within an entity. That clearing must stop at the entity boundary, so `GetDefaultViewAsync("E")` still returns "Invoices".

Deletion gets the same treatment. `DeleteViewAsync("E", orders.Id)` names a view that lives under "F". Afterwards each entity must still hold exactly one view. Last, an entity nobody has touched, "G", must list no views at all.

The export round trip today covers only `Id`, `Name` and a single sort. Two things a user would notice are missing from it: the entity the view belongs to, and whether it was the default. A view that comes back without its entity key cannot be saved where it belongs. Sort order also matters, because the grid sorts by the first entry, then the second. A single-sort case cannot show a reordering.

I extend the round-trip test with a view "Sorted" under "S", marked default, that sorts by "Age" descending and then "Name" ascending. After export and import it must report entity "S" and default true, and its sorts must read as ("Age", true) then ("Name", false). This sits after the invalid-JSON check and before the "B" setup, so the strict-mode storage setups are unaffected. Export and import do not touch the JS runtime, so strict mode does not matter for them.

A few type details keep these tests compiling whatever the exact property types are. Accessor results are compared as objects, as the existing `Rate` line does. `Order` is compared on its own with `Assert.Equal(3, …)`, matching the existing `Assert.Equal(0, …)`, so a nullable `int` would not break a tuple comparison. The `setItem` arguments are cast to `string` before comparing, because the recorded arguments are typed as objects. The sort pairs are projected to tuples of name and flag, and the collection expression takes its element type from that projection.

The header comment currently says the file tests definitions, validation and cloning, and view saving. I widen it to mention that views are kept apart per entity and that exports keep their settings, so it still describes the file. No existing assertion is removed or loosened. The `Ledger` class and the `Column` helper keep their shapes, so the other test that looks for the text "Ledger" in the tenant switcher is untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests definitions built by reflection from `Ledger`, definition validation and cloning, and view
- * saving through browser `localStorage`. Storage is mimicked by bUnit's JS interop, whose recorded
- * calls show the key and what was written.
+ * saving through browser `localStorage`, kept apart per entity and exported with all their settings.
+ * Storage is mimicked by bUnit's JS interop, whose recorded calls show the key and what was written.
  */
 using MelnoLia.Controls.Attributes;
 using MelnoLia.Controls.Models;
@@ -81,6 +81,9 @@
         Assert.Equal(("N1", "badge"), (byKey["Score"].FormatString, byKey["Lines"].PluginName));
         // The accessor reads the property from a row and returns it boxed, here 2.5.
         Assert.Equal(2.5, byKey["Rate"].ValueAccessor!(new Ledger { Rate = 2.5 }));
+        // The money column and the hidden column it takes its code from are read the same way.
+        Assert.Equal(12.5m, byKey["Amount"].ValueAccessor!(new Ledger { Amount = 12.5m }));
+        Assert.Equal("EUR", byKey["Ccy"].ValueAccessor!(new Ledger { Ccy = "EUR" }));
     }
 
     [Fact]
@@ -112,6 +115,36 @@
         Assert.Equal(["A", "B"], original.Columns.Select(c => c.Key));
         Assert.True(original.Columns[0].Visible);
         Assert.Equal(0, original.Columns[1].Order);
+    }
+
+    [Fact]
+    public void Clone_keeps_every_column_setting_and_the_accessors()
+    {
+        var money = Column("M", SsFieldKind.Money, codeKey: "Ccy");
+        money.FormerKeys = ["Old"];
+        money.FormatString = "N2";
+        money.Order = 3;
+        var code = Column("Ccy");
+        code.Visible = false;
+        var original = new SsListDefinition { EntityKey = "L", Columns = [money, code, Column("N", SsFieldKind.Money, code: "EUR")] };
+
+        var copy = original.Clone();
+
+        // The copy carries the same values, but in column objects of its own.
+        Assert.Equal("L", copy.EntityKey);
+        Assert.Equal(["M", "Ccy", "N"], copy.Columns.Select(c => c.Key));
+        Assert.All(copy.Columns.Zip(original.Columns), pair => Assert.NotSame(pair.Second, pair.First));
+        Assert.Equal((SsFieldKind.Money, "Ccy", "N2"), (copy.Columns[0].Kind, copy.Columns[0].CurrencyCodeKey, copy.Columns[0].FormatString));
+        Assert.Equal(3, copy.Columns[0].Order);
+        Assert.Equal(["Old"], copy.Columns[0].FormerKeys!);
+        Assert.False(copy.Columns[1].Visible);
+        Assert.Equal("EUR", copy.Columns[2].CurrencyCode);
+        // The clone is still valid, which it would not be if a currency setting had been lost.
+        copy.Validate();
+
+        // Columns built by reflection must still read rows after cloning.
+        var rate = ReflectionDefinitionProvider.GetListDefinition(typeof(Ledger)).Clone().Columns.Single(c => c.Key == "Rate");
+        Assert.Equal(2.5, rate.ValueAccessor!(new Ledger { Rate = 2.5 }));
     }
 
     [Fact]
@@ -145,6 +178,36 @@
     }
 
     [Fact]
+    public async Task View_persistence_keeps_each_entity_apart()
+    {
+        JSInterop.Mode = JSRuntimeMode.Loose;
+        var service = new ViewPersistenceService(JSInterop.JSRuntime);
+        var invoices = new ViewDefinition { Name = "Invoices", EntityKey = "E", IsDefault = true };
+        var orders = new ViewDefinition { Name = "Orders", EntityKey = "F" };
+        await service.SaveViewAsync(invoices);
+        await service.SaveViewAsync(orders);
+
+        // Each save writes under its own entity's key only.
+        Assert.Equal(["melnolia_views_E", "melnolia_views_F"], JSInterop.Invocations["localStorage.setItem"].Select(i => (string)i.Arguments[0]!).Distinct());
+        Assert.Equal("Invoices", Assert.Single(await service.GetViewsAsync("E")).Name);
+        Assert.Equal("Orders", Assert.Single(await service.GetViewsAsync("F")).Name);
+
+        // A default belongs to its entity: "F" has none, and giving it one keeps the default of "E".
+        Assert.Null(await service.GetDefaultViewAsync("F"));
+        await service.SetDefaultViewAsync("F", orders.Id);
+        Assert.Equal("Invoices", (await service.GetDefaultViewAsync("E"))!.Name);
+        Assert.Equal("Orders", (await service.GetDefaultViewAsync("F"))!.Name);
+
+        // Deleting under the wrong entity key leaves both views in place.
+        await service.DeleteViewAsync("E", orders.Id);
+        Assert.Single(await service.GetViewsAsync("E"));
+        Assert.Single(await service.GetViewsAsync("F"));
+
+        // An entity nobody has saved for has no views.
+        Assert.Empty(await service.GetViewsAsync("G"));
+    }
+
+    [Fact]
     public async Task View_persistence_reads_storage_and_round_trips_exports()
     {
         var stored = new ViewDefinition { Name = "Stored", EntityKey = "S", Sorts = [new() { PropertyName = "Age", Descending = true }] };
@@ -158,6 +221,12 @@
         Assert.Equal((stored.Id, "Stored", "Age", true), (imported.Id, imported.Name, imported.Sorts![0].PropertyName, imported.Sorts[0].Descending));
         // Text that is not valid JSON imports as null instead of throwing.
         Assert.Null(service.ImportView("{not json"));
+
+        // The entity, the default flag and the order of several sorts survive the round trip.
+        var sorted = new ViewDefinition { Name = "Sorted", EntityKey = "S", IsDefault = true, Sorts = [new() { PropertyName = "Age", Descending = true }, new() { PropertyName = "Name" }] };
+        var again = service.ImportView(service.ExportView(sorted))!;
+        Assert.Equal(("S", true), (again.EntityKey, again.IsDefault));
+        Assert.Equal([("Age", true), ("Name", false)], again.Sorts!.Select(s => (s.PropertyName, s.Descending)));
 
         // Storage that cannot be read is not written over with the empty list in its place.
         JSInterop.Setup<string>("localStorage.getItem", "melnolia_views_B").SetResult("{not json");
